A batch frequency-response run always begins at the template's first range and ends only after its last one. When a single range needs calibrating, or a template is to be worked through in parts, every other range has to be run as well.

Let the caller choose a contiguous block of ranges, by first and last index, for the batch run to cover. A negative first index, or a last index below the first, should be refused. A new choice applies from the next run and survives a reset. Without a choice, the whole template runs as it does today.

Progress through the template is held in m_upperFreqIndex, which starts at -1 and is put back to -1 by Reset. The only thing that ends a run is the comparison of that index with DemarcateTemplate.Ranges.Count - 1. So the start is fixed by the initial value and the end is fixed by the length of the template, and nothing a caller can set comes into either. That is the whole cause of the limitation: the sequencing already works range by range, but both ends of it are hard-wired.

The smallest change is to make those two ends selectable and leave the stepping alone. I could ask callers to build a shorter template instead, since the handler only looks at the list it is given. That pushes the work outside and makes the index in progress refer to a different list from the real template. Choosing by index keeps the positions meaningful. I also prefer one method taking both ends over two separate properties, because the pair has to make sense together, and with two setters the order of the calls would decide whether a valid pair is briefly invalid.

The method refuses a negative first index and a last index smaller than the first, both with ArgumentOutOfRangeException. It does not compare either with the template, because the template may well be assigned or replaced after the choice is made. Its parameters default to zero and int.MaxValue, so calling it with no arguments goes back to the full template. The fields start with the same values, which is what keeps an untouched handler on its present path.

The choice has to be taken at a definite moment. When the index is below zero no range has started, so that is where I place it one before the chosen first range and copy the chosen last index for the run. From then on the run uses its own copy, and calling the method halfway through cannot shorten or stretch work that is under way. I test the index and not the status object because -1 is already the documented meaning of "none has started", and with a first index of zero the assignment simply writes -1 again.

The end check then needs two conditions. The run stops when the index has reached the copied last index, or when it has reached the end of the template as it does now. Keeping the second comparison exactly as it stands means a last index beyond the template is harmless, and the count is still read at each check as before.

Take a template with three ranges and a wish to calibrate only the middle one. At present the index goes -1, 0, 1, 2, and the run ends when 2 >= 2 holds. With first and last both set to 1, the first event sets the index to 0; 0 >= 1 and 0 >= 2 are both false, so it advances to 1. Once that range finishes, 1 >= 1 is true and OnDemarcated is raised followed by Reset. With no choice made, the index still passes through -1, 0, 1, 2, since the copied limit is int.MaxValue and only the template length can stop it.

A first index past the end is the awkward case. With three ranges and a first index of 5, the index becomes 4, 4 >= 2 is true, and the run completes at once with nothing calibrated. An empty template already behaves that way, since -1 >= -1 holds, so I accept it and state it in the method's comment. Moving the choice to the nearest existing range would calibrate something nobody asked for.

Reset clears progress only. It is also called when a run completes, so dropping the choice there would make the following run silently cover the whole template. Tests should pin down the untouched default, a single middle range, a last index beyond the template, a change made mid-run, the choice surviving Reset, and both refusals. FrequenceResponseHelper creates the handler with no arguments, and that keeps compiling; offering the choice to an operator is probably a later step there.

@@ -19,9 +19,18 @@
     {
         /// <summary>
         /// Index into DemarcateTemplate.Ranges of the range in progress; -1 means none has started,
-        /// so the first advance lands on index 0.
+        /// and the next run then begins at the first selected range.
         /// </summary>
         private int m_upperFreqIndex = -1;
+        /// <summary>
+        /// First and last index chosen with SelectRanges; the defaults cover the whole template.
+        /// </summary>
+        private int m_firstRangeIndex = 0;
+        private int m_lastRangeIndex = int.MaxValue;
+        /// <summary>
+        /// Last index for the run in progress, copied from m_lastRangeIndex when the run starts.
+        /// </summary>
+        private int m_runLastIndex = int.MaxValue;
         /// <summary>
         /// Channels filled since the current input frequency was applied; FillGrid increments it
         /// and each frequency or range switch zeroes it.
@@ -44,9 +53,17 @@
             {
                 // Reached when the run has just started or been reset (null status), or when the
                 // current range reports Completed and every selected signal has been filled. With
-                // three ranges the index steps -1, 0, 1, 2; after range 2 finishes, the check 2 >=
-                // 2 ends the run and Reset clears the state.
-                if (this.m_upperFreqIndex >= this.DemarcateTemplate.Ranges.Count - 1)//全部标定完成
+                // three ranges, all selected, the index steps -1, 0, 1, 2; after range 2 finishes,
+                // the check 2 >= 2 ends the run and Reset clears the state.
+                if (this.m_upperFreqIndex < 0)
+                {
+                    // The selection is taken once per run, so a later SelectRanges call does not
+                    // disturb the run in progress.
+                    this.m_upperFreqIndex = this.m_firstRangeIndex - 1;
+                    this.m_runLastIndex = this.m_lastRangeIndex;
+                }
+                if (this.m_upperFreqIndex >= this.m_runLastIndex
+                    || this.m_upperFreqIndex >= this.DemarcateTemplate.Ranges.Count - 1)//全部标定完成
                 {
                     OnDemarcated(EventArgs.Empty);
                     this.Reset();
@@ -92,6 +109,27 @@
         }
 
         /// <summary>
+        /// 选择批量标定的量程区间，下一次标定开始时生效；不带参数调用则标定全部量程
+        /// </summary>
+        /// <param name="firstIndex">Index of the first range to calibrate. If it lies past the end
+        /// of the template, the run completes without calibrating anything.</param>
+        /// <param name="lastIndex">Index of the last range to calibrate, inclusive. A value past
+        /// the end of the template means up to its last range.</param>
+        public void SelectRanges(int firstIndex = 0, int lastIndex = int.MaxValue)
+        {
+            if (firstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstIndex");
+            }
+            if (lastIndex < firstIndex)
+            {
+                throw new ArgumentOutOfRangeException("lastIndex");
+            }
+            this.m_firstRangeIndex = firstIndex;
+            this.m_lastRangeIndex = lastIndex;
+        }
+
+        /// <summary>
         /// 切换归一模式
         /// </summary>
         protected override void SwitchDemarcateMode()
@@ -130,7 +168,8 @@
         {
             base.Reset();
             // Clearing these after the base reset puts the handler back in its start state, so the
-            // next signal event begins again at the first range.
+            // next signal event begins again at the first selected range. The selection itself is
+            // kept, because Reset also runs at the end of every completed run.
             this.m_demarcateStatus = null;
             this.m_completedChnCount = 0;
             this.m_upperFreqIndex = -1;
